The stage's model slide-in only works if it runs undisturbed from start to finish. If it is triggered again while the model is still moving, the model runs too fast, repeats the slide and comes to rest off its proper place. If the stage is stopped, deactivated or prepared again mid-slide, nothing puts the model back, and the next slide treats the half-way position as the destination. A slide must always end where the model originally stood. Restarting should replay it at normal speed; stopping, deactivating or preparing the stage should place the model there at once.

ModelMoveAnimation derives both ends of the slide from wherever the model happens to be. It reads the local position, adds 30 to x for the start point, keeps the unshifted value as the end point, zeroes m_ElapsedTime and starts MoveAnimation. That is right only when the model is at rest. Nothing checks whether an earlier slide is still on its way, and no record of a running slide is kept that such a check could use.

Take a model resting at local x 10 with the default five seconds. The first call gives a start of 40 and an end of 10. After 2.5 seconds the model is at x 25. A second call at that moment reads 25 as the resting place, so the points become 55 and 25. The 10 is overwritten, and nothing else in the slide code remembers it. The model finishes 15 units too far right, and every further call made mid-slide can push it further.

The second fault in that case is timing. The first coroutine is never stopped, so two loops now run and both add Time.deltaTime to the same m_ElapsedTime. The timer advances twice per frame, and the five-second slide is over in about 2.5 seconds. Whichever loop finds the timer past the limit first leaves, snaps the model and zeroes the timer. The other loop then tests its condition against 0, finds it true, and plays the whole slide from 55 to 25 once more. A single repeated call therefore yields a fast slide, a jump back and a second slide, all towards the wrong point.

The interrupted case has the same root. Unity ends a component's coroutines when its game object is deactivated, so a slide cut off at x 25 never reaches the snap at the end of MoveAnimation. Deactivated only logs, and InitModel, the step meant to initialise the model during preparation, is empty. The model stays at 25 until the next slide, which then takes 25 as its destination. StopStage does not touch the slide either, so while the object stays active the model keeps moving after the stage has reported that it is stopped.

What is missing is one piece of knowledge: whether a slide has been started and not yet finished. I keep the enumerator of the current slide in m_MoveRoutine and let null mean that nothing is pending. Because the field is cleared only when a slide is finished or settled, it stays set when Unity kills the coroutine. That is exactly the state in which the model still has to be put right.

SettleModelMove acts on that state. With nothing pending it returns straight away. Otherwise it stops the coroutine and calls FinishModelMove, which puts the model at m_EndPos, zeroes the timer and clears the field. MoveAnimation ends through the same FinishModelMove, so a slide that runs its course and one that is cut short leave identical state behind.

ModelMoveAnimation settles before it reads any position. In the example the second call first puts the model back at 10, then computes 40 and 10 as the first call did. One loop runs, the timer advances once per frame, and the slide takes its full five seconds and ends at 10. The brief return to 10 should not be seen, because StartCoroutine runs the first step of the loop immediately and that step places the model near 40 within the same call.

I considered recording the resting position once, on the first slide, and reusing it for good. That would also stop the drift, but it would change what happens when something else deliberately repositions the model between two slides. Today such a move is respected, since the position is read afresh each time. Settling only a pending slide keeps that: after a completed slide the field is null, the model is left alone, and its current position becomes the new destination as before.

Another option is to ignore a call that arrives mid-slide. It is simpler, but the present code does answer a second call by going back to the right and sliding in again, so a restart seems to be the intent. Ignoring calls would also do harm after a deactivation: the field would still be set, and the slide would never play again. Making the timer local to the coroutine would cure the double speed but leave the lost destination as it is.

The order of the two statements that start the slide matters. A coroutine can finish inside StartCoroutine itself: with a negative m_DefaultTransitionTime the loop condition is false from the outset, and FinishModelMove runs before StartCoroutine returns. If I stored the returned Coroutine handle, it would be assigned after that and would look like a pending slide that no longer exists. Storing the enumerator before starting it avoids this, and StopCoroutine accepts the same enumerator.

For the lifecycle methods, I settle in StopStage before the done callback, so whoever is notified finds the model in place and nothing moving. Deactivated settles as well, which covers a stage that is switched off without being stopped and later switched on without being prepared. InitModel settles too, so preparation does not depend on how the previous showing ended. Calling it several times in a row is harmless, because only the first call finds anything pending. The visible difference is that a model caught mid-slide now jumps to its place on stop, where today it may carry on sliding.

Two edge cases remain. The model object may already be destroyed when Deactivated runs, probably during scene teardown, so FinishModelMove checks it before touching its transform and still clears the timer and the field. And if a slide is requested while the stage's own object is inactive, Unity refuses the coroutine with an error, as it does now. The field then stays set, but m_EndPos equals the position just read, so a later settle changes nothing unless the model has been moved in the meantime.

The class is partial, and ModelMoveAnimation is probably called from another part of it, so its name and signature stay, as do those of MoveAnimation and the m_ElapsedTime field. The scene setup that adds this component and fills m_Props is unaffected, since none of this touches the props. The comments that describe InitModel as empty and spell out who writes the timer have to follow the new behaviour.

A play-mode test should place the model at x 10 and trigger the slide twice, 2.5 seconds apart, then check that it rests at 10 about five seconds after the second call and does not move again. Further cases should interrupt at the same point by stopping, by deactivating and by preparing, expect x 10 each time, and then expect a fresh slide to end at 10. One more should move the model to another position after a completed slide, prepare the stage, and check that the model is left where it was put.

@@ -13,9 +13,18 @@
 public partial class StageSynopsis : StoryStage
 {
     /// <summary>
-    /// Written by ModelMoveAnimation and read each frame by MoveAnimation.
+    /// Written by ModelMoveAnimation and read each frame by MoveAnimation. FinishModelMove also
+    /// reads the end point, which is the place where the model rests.
     /// </summary>
     Vector3 m_StartPos, m_EndPos;
+
+    /// <summary>
+    /// The slide that was started and has not reached its end point yet, or null when there is none.
+    /// It stays set when Unity stops the coroutine together with the game object, which is how an
+    /// interrupted slide is recognised later.
+    /// </summary>
+    private IEnumerator m_MoveRoutine = null;
+
     //Valvavo 파츠
     [SerializeField] public GameObject m_ValvavoUVModelObj = null;
     public Transform m_ValvavoUVModelCameraObj = null;
@@ -26,8 +35,9 @@
     [SerializeField] protected StageProps[] m_CustomProps;
 
     /// <summary>
-    /// Shared between ModelMoveAnimation, which zeroes it before starting, and MoveAnimation, which
-    /// advances it and zeroes it again on finishing.
+    /// Shared between ModelMoveAnimation, which zeroes it before starting, MoveAnimation, which
+    /// advances it, and FinishModelMove, which zeroes it again. Only one slide may run at a time,
+    /// because two of them would advance the same timer.
     /// </summary>
     private float m_ElapsedTime = 0.0f;
 
@@ -49,6 +59,9 @@
     protected override void Deactivated()
     {
         Debug.Log(GetType().Name + " Deactivated");
+
+        // The coroutine does not survive deactivation, so the model is put in place here.
+        SettleModelMove();
     }
 
     protected override void StoryboardChanged()
@@ -122,6 +135,10 @@
     {
         Debug.Log(GetType().Name + " StopStage");
 
+        // The model is settled before the callback, so that nothing moves once the stage has
+        // reported that it is stopped.
+        SettleModelMove();
+
         // 콜백 처리
         if (null != done)
         {
@@ -139,10 +156,12 @@
     }
 
     /// <summary>
-    /// Empty body, so the call in PrepareStage has no effect.
+    /// Puts the model at its resting place when an earlier slide was interrupted. Without a pending
+    /// slide the model is left where it is.
     /// </summary>
     private void InitModel()
     {
+        SettleModelMove();
        
     }
 
@@ -161,13 +180,18 @@
 
     /// <summary>
     /// Example: a model at local x 10 gets a start x of 40 and an end x of 10, so it slides 30
-    /// units left back to where it began. The model is not moved here; the coroutine's first frame
-    /// places it near the start point.
+    /// units left back to where it began. A pending slide is settled first, so a second call made
+    /// while that model passes x 25 gives 40 and 10 again, not 55 and 25. Apart from that the model
+    /// is not moved here; the coroutine's first frame places it near the start point.
     /// </summary>
     private void ModelMoveAnimation()
     {
         if (m_ValvavoUVModelObj)
         {
+            // This has to come before the position is read, or a half-way position would become
+            // the new end point.
+            SettleModelMove();
+
             m_StartPos = m_ValvavoUVModelObj.transform.localPosition;
             m_StartPos.x = m_StartPos.x + 30.0f;
 
@@ -175,7 +199,10 @@
 
             m_ElapsedTime = 0f;   // 이동 Worker 초기화
 
-            StartCoroutine(MoveAnimation(true));
+            // StartCoroutine runs the first step at once, and a slide that already ends in that
+            // step clears the field, so the field is set before the start.
+            m_MoveRoutine = MoveAnimation(true);
+            StartCoroutine(m_MoveRoutine);
         }
     }
 
@@ -183,7 +210,8 @@
     {
         // Each frame adds deltaTime and lerps. With the default 5 seconds, at 2.5 s the factor is
         // 0.5 and the model sits 15 units right of its end point. Vector3.Lerp clamps a factor
-        // above 1.
+        // above 1. The timer is a shared field, so a second loop beside this one would advance it
+        // twice per frame; ModelMoveAnimation settles a pending slide to rule that out.
         while (m_ElapsedTime <= m_DefaultTransitionTime)
         {
             m_ElapsedTime += Time.deltaTime;
@@ -195,7 +223,38 @@
 
         // Snapping to the exact end point removes the remaining frame-step error, and zeroing the
         // timer readies it for the next run.
-        m_ValvavoUVModelObj.transform.localPosition = m_EndPos;
+        FinishModelMove();
+    }
+
+    /// <summary>
+    /// Ends a slide that has not reached its end point, whether its coroutine is still running or
+    /// was already stopped by Unity. Does nothing when no slide is pending, so a model that was
+    /// repositioned after its last slide stays where it is.
+    /// </summary>
+    private void SettleModelMove()
+    {
+        if (null == m_MoveRoutine)
+        {
+            return;
+        }
+
+        StopCoroutine(m_MoveRoutine);
+        FinishModelMove();
+    }
+
+    /// <summary>
+    /// Places the model at the end point and marks the slide as done. Used both by a slide that ran
+    /// its full length and by one that was cut short, so both leave the same state behind.
+    /// </summary>
+    private void FinishModelMove()
+    {
+        // The model may already be destroyed when the stage is deactivated.
+        if (m_ValvavoUVModelObj)
+        {
+            m_ValvavoUVModelObj.transform.localPosition = m_EndPos;
+        }
+
         m_ElapsedTime = 0f;
+        m_MoveRoutine = null;
     }
 }
